The job card DTO stores totals, payment amounts and discounts as independent fields and gives callers no help keeping them consistent. Anyone filling it has to work out total_inc, sum the payment methods and check pairings by hand, and nothing flags the mistakes. Examples are a total_inc that is not exc plus tax, a discount percentage above 100, or a cheque amount with no cheque number. I want the class to offer a way to set totals that always agree, the sum of the payment methods, and a readable list of such inconsistencies. Serialised job cards must keep the same shape.

Today the class is nothing but auto-properties on a DTOBase subclass. The header comment says so outright: there are no methods, no validation and no computed members. Keeping total_exc, total_tax and total_inc consistent, and keeping the amount_ fields consistent with due, is left to whoever fills the object. The field comments repeat the point. The totals comment notes that 100, 15 and 120 would be accepted as they are. The amount_ comment says the DTO does not sum the payment fields. The discount comment says neither discount field is derived from the other.

That design pushes the same arithmetic into every caller that builds or reads a job card. Each caller has to add exc and tax itself, add up nine payment fields, and remember which payment methods need a reference next to them. A caller that forgets one of these steps produces a job card that looks fine but does not add up, and nothing in the type gives any hint. The class is the one place every such caller shares, so the helpers belong here.

The first constraint I hold to is that the serialised shape must not change. This is a backend API DTO, and a server or saved data probably depends on its exact member list. If I added computed read-only properties such as a payment total, the usual JSON serialisers would probably start emitting them as new members. So everything I add is a plain method. Methods are not part of the data contract, and no existing property changes its type, name or default.

The second constraint is that nothing recomputes on set. I could turn total_inc into a property with a backing field that updates whenever total_exc or total_tax is assigned. But deserialisers assign properties in document order, so the result would depend on that order. It would also silently overwrite a stored total_inc that differs, which is exactly the data a consistency check should report, not hide. The properties therefore stay dumb auto-properties, and the derivation happens only when a caller asks for it.

For the totals I add a SetTotals method that takes the exclusive amount and the tax, stores both, and sets total_inc to their sum. Because decimal addition is exact, the three fields then agree by construction. A companion TotalsAreConsistent compares total_exc plus total_tax with total_inc exactly. I considered a tolerance, but decimal arithmetic does not drift the way double does. A difference of even one cent is a real disagreement in stored money, so exact equality is the honest test. With total_exc 100, total_tax 15 and total_inc 120, the check is false today's data would never have raised. After SetTotals(100, 15), total_inc is 115 and the check is true.

For payments I add GetPaymentTotal, which sums amount_cash, amount_cheque, amount_creditcard, amount_debitcard, amount_directbank, amount_onaccount, amount_voucher, amount_3rdparty_finance and amount_other. I deliberately leave amount_tendered out, along with change and due. Tendered reads as what the customer handed over rather than a payment method, and including it would count cash twice. I also do not claim any relation between the payment total and due or total_inc. The fields alone do not say whether due is before or after payment, or how rounding and change enter. Guessing that rule would bake a business assumption into a DTO. So for cash 50 and credit card 65.50, with everything else at its default 0, the method returns 115.50, and it says nothing about whether that settles the job.

The core of the feature is GetConsistencyErrors, which returns a List<string> of human-readable problems and never changes a property. I prefer a list to a boolean or an exception. A caller building an API response wants to report every problem at once, and throwing from a DTO would make deserialised data unreadable. An IsConsistent method is a thin convenience over the list's Count for callers that only need a yes or no.

The checks are the ones I can defend from the fields alone. The first is the totals rule above. The second is discount_percent outside the closed range 0 to 100, which no percentage discount can sensibly exceed. The last three pair a payment method with its reference: a nonzero amount_cheque with an empty chequeno, a nonzero amount_voucher with an empty voucher_no, and a nonzero amount_directbank with a null directbank_bankglaccno. Those pairs already sit side by side in the DTO, so reporting a missing reference is a statement about this job card's own data.

I leave some things unchecked on purpose. I do not test for negative payment amounts, because reversals or credits may legitimately be negative, and the DTO gives no signal either way. I do not tie is_deposit_paid to deposit_amount_paid. Their comment already says they are independent, and a deposit could have been recorded as paid elsewhere. I do not derive discount_amount from discount_percent, because the base it applies to, exclusive or inclusive, before or after rounding, is not stated anywhere in these fields. All of those comments stay true.

The emptiness test for the string references uses string.IsNullOrWhiteSpace. A cheque number made of spaces is as useless as a missing one, and the fields are declared string? under the nullable context the file already enables, so null is expected. For the bank account I compare directbank_bankglaccno with null, since the header comment makes the point that Int64? members tell "not set" apart from 0. A zero reference is therefore left alone, because it is a value someone set.

The messages name the fields with nameof, so a later rename keeps them accurate, and they embed the offending values through string interpolation. That means the decimals are formatted with the current culture. A test that asserts on full message text should pin the culture or check only that the field name appears. For the 100, 15 and 120 example, the list holds one entry saying total_exc (100) plus total_tax (15) does not equal total_inc (120). With discount_percent 150 added, a second entry says it is outside 0 to 100. An object fresh from the constructor, with every decimal at 0 and every reference null, yields an empty list, because all the checks pass at zero.

The new code needs List<T>, so System.Collections.Generic joins the existing usings. Everything else used is in System already. The comments that the feature makes false have to be fixed. The header no longer can say there are no methods or validation. The totals comment must mention that SetTotals derives total_inc and that the check exists, while keeping the point that the setters still accept anything. The amount_ comment must say the DTO now sums the method fields but still does not compare them with due or amount_tendered. The discount comment gains a sentence about the range check, and its claim that setting one field leaves the other unchanged still holds.

There is a small risk that DTOBase already declares a member with one of these names. I chose names specific enough, such as GetConsistencyErrors and GetPaymentTotal, that a clash is unlikely. This still has to be checked when the base class is compiled alongside. All additions are instance methods with no state, so existing callers that only get and set properties compile and behave exactly as before.

Tests should pin several things. SetTotals must produce a total_inc equal to exc plus tax, including fractional values such as 99.99 and 15.00 giving 114.99. GetPaymentTotal must exclude amount_tendered; for example, tendered 200 with cash 115 gives 115. The discount bounds must be inclusive, so 0 and 100 pass while -0.01 and 100.01 fail. Whitespace-only chequeno and voucher_no must be reported. A directbank amount with directbank_bankglaccno 0 must not be reported. And after any call, every property must hold the value it had before.

@@ -1,12 +1,16 @@
 /*
- * Holds one job card as a large, flat set of auto-properties on a DTOBase subclass, with no
- * methods, validation or computed members. Totals, payment amounts and discounts are stored
- * independently. Keeping total_exc, total_tax and total_inc, or the amount_ fields and due,
- * consistent is therefore left to whoever fills the object. Int64? members tell "not set" (null)
- * apart from 0, whereas the bool, int and decimal members cannot.
+ * Holds one job card as a large, flat set of auto-properties on a DTOBase subclass. Totals,
+ * payment amounts and discounts are stored independently and nothing is recomputed when a
+ * property is set. A few plain methods at the end of the class help whoever fills the object:
+ * SetTotals derives total_inc from total_exc and total_tax, GetPaymentTotal sums the amount_
+ * fields of the payment methods, and GetConsistencyErrors lists arithmetic and pairing problems
+ * without changing any value. They are methods rather than properties so that they add no
+ * members to the serialised shape. Int64? members tell "not set" (null) apart from 0, whereas
+ * the bool, int and decimal members cannot.
  */
 using Backend.API.v1.dto;
 using System;
+using System.Collections.Generic;
 
 namespace Backend.API.v1.dto.Jobcard_
 {
@@ -70,9 +74,10 @@
         public DateTime? timepromised { get; set; }
         public int timetableno { get; set; }
         /// <summary>
-        /// total_exc, total_tax and total_inc are separate settable decimals; nothing here checks
-        /// that exc plus tax equals inc, so for example 100 and 15 with 120 would be accepted as
-        /// is.
+        /// total_exc, total_tax and total_inc are separate settable decimals and the setters accept
+        /// any combination, so for example 100 and 15 with 120 is stored as is. SetTotals makes
+        /// total_inc the sum of the other two, and TotalsAreConsistent and GetConsistencyErrors
+        /// report when exc plus tax does not equal inc exactly.
         /// </summary>
         public decimal total_exc { get; set; }
         public decimal total_inc { get; set; }
@@ -80,8 +85,10 @@
         public Int64? typeno { get; set; }
         public Int64? usereditno { get; set; }
         /// <summary>
-        /// Each amount_ field is its own decimal with default 0; the DTO does not sum them or
-        /// compare them with due or amount_tendered.
+        /// Each amount_ field is its own decimal with default 0. GetPaymentTotal sums the payment
+        /// method amounts, leaving out amount_tendered; nothing here compares that sum with due or
+        /// amount_tendered. GetConsistencyErrors reports a nonzero cheque, voucher or direct bank
+        /// amount whose reference field is missing.
         /// </summary>
         public decimal amount_cheque { get; set; }
         public decimal amount_creditcard { get; set; }
@@ -96,7 +103,8 @@
         public string? chequeno { get; set; }
         /// <summary>
         /// discount_amount and discount_percent are both stored, and neither is derived from the
-        /// other here, so setting one leaves the other unchanged.
+        /// other here, so setting one leaves the other unchanged. GetConsistencyErrors reports a
+        /// discount_percent outside 0 to 100 but does not compare it with discount_amount.
         /// </summary>
         public decimal discount_amount { get; set; }
         public decimal discount_percent { get; set; }
@@ -145,6 +153,88 @@
         public DateTime? c_created { get; set; }
         public Int64? c_version { get; set; }
         public string? c_hash { get; set; }
+
+        /// <summary>
+        /// Sets total_exc and total_tax and makes total_inc their sum, so the three totals agree
+        /// by construction. Setting the properties one by one still stores each value as given.
+        /// </summary>
+        public void SetTotals(decimal totalExc, decimal totalTax)
+        {
+            total_exc = totalExc;
+            total_tax = totalTax;
+            total_inc = totalExc + totalTax;
+        }
+
+        /// <summary>
+        /// Returns true when total_exc plus total_tax equals total_inc exactly.
+        /// </summary>
+        public bool TotalsAreConsistent()
+        {
+            return total_exc + total_tax == total_inc;
+        }
+
+        /// <summary>
+        /// Sums the payment method amounts: cash, cheque, credit card, debit card, direct bank,
+        /// on account, voucher, third party finance and other. amount_tendered, change and due
+        /// are not part of the sum.
+        /// </summary>
+        public decimal GetPaymentTotal()
+        {
+            return amount_cash
+                + amount_cheque
+                + amount_creditcard
+                + amount_debitcard
+                + amount_directbank
+                + amount_onaccount
+                + amount_voucher
+                + amount_3rdparty_finance
+                + amount_other;
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies found in the totals, the discount percentage and the payment
+        /// fields that come with a reference. An empty list means none were found. No property is
+        /// changed.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (!TotalsAreConsistent())
+            {
+                errors.Add($"{nameof(total_exc)} ({total_exc}) plus {nameof(total_tax)} ({total_tax}) does not equal {nameof(total_inc)} ({total_inc}).");
+            }
+
+            if (discount_percent < 0m || discount_percent > 100m)
+            {
+                errors.Add($"{nameof(discount_percent)} ({discount_percent}) is outside 0 to 100.");
+            }
+
+            if (amount_cheque != 0m && string.IsNullOrWhiteSpace(chequeno))
+            {
+                errors.Add($"{nameof(amount_cheque)} is {amount_cheque} but {nameof(chequeno)} is empty.");
+            }
+
+            if (amount_voucher != 0m && string.IsNullOrWhiteSpace(voucher_no))
+            {
+                errors.Add($"{nameof(amount_voucher)} is {amount_voucher} but {nameof(voucher_no)} is empty.");
+            }
+
+            if (amount_directbank != 0m && directbank_bankglaccno == null)
+            {
+                errors.Add($"{nameof(amount_directbank)} is {amount_directbank} but {nameof(directbank_bankglaccno)} is not set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetConsistencyErrors finds nothing.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyErrors().Count == 0;
+        }
     }
 #nullable disable
 }
